When a parking route goes wrong, the console says almost nothing useful. Each arrival logs only "collider hit", with no spot, passenger or scene. A scene outside the handled set hides the spot and stops without a word. A short parking or parkingRef array, or a missing "parking1" or "ground" object, only shows up later as a bare exception. Nothing records when rain is triggered or when the route ends.

The route should explain itself. At start-up it should say what the scene needs and flag arrays too short for it. Each step should be logged with the scene, spot and passenger involved.

Today the component logs exactly one thing: the constant "collider hit" each time the downward ray lands on a "parking1" collider. That line does not say which spot was reached, which index i the route is on, which passenger j is about to walk, or which scene is loaded. On a route of five or seven spots, a row of identical "collider hit" lines gives no way to tell where things stopped. Everything else that can go wrong stays silent until it becomes an exception with no context.

The problems worth diagnosing come from how the file is built. The number of spots per scene exists only in the branches of Update: scene 2 ends at i == 1, scene 3 at 4, scene 4 at 3, scene 5 at 6 and scene 6 at 3. The arrays are filled elsewhere, from the inspector or, as in the scene builder, by AddComponent and then `new GameObject[stops]`. If scene 5 is set up with six spots instead of seven, the i++ after i == 5 gives `parking [6].SetActive (true)` an index out of range. A scene with only six spots never reaches its ending. The bare exception never says that the array is one short for the scene.

The second gap is the else-if chain itself. If Application.loadedLevel is not 2 to 6, none of the branches runs. The spot is hidden by `parking [i].SetActive (false)`, no next spot is shown, the ground stays hidden, and isparking1 stays true. The next frame the top of Update calls FindWithTag ("parking1"), which finds nothing, and `.gameObject` on null throws every frame. The cause is the unhandled scene number, but the console only shows a NullReferenceException in Update.

A missing "ground"-tagged object in Start fails the same way, at `GroundParking.SetActive (false)`.

I want the component to check itself once, when it starts. A small static helper, LastSpotIndex, turns a scene number into its last spot index: 1, 4, 3, 6, 3 for scenes 2 to 6, and -1 otherwise. CheckRoute, called from Start, uses it. For an unknown scene it warns that the chain will stop after the first spot. Otherwise it logs the expected span 0..last with the three array lengths. It reports an error when parking or parkingRef holds last or fewer entries, and a warning for null parking entries within that span. It also warns when there are fewer outside passengers than spots. The `j < personsoutsidebus.Length` guards already tolerate that, so the later spots just send nobody walking. That case is a warning, not an error.

I considered putting the numbers into a table and having Update read it instead of its branches. That would be a restructuring, not diagnostics, and the scene 3 to 6 branches also differ in how many inside passengers they start (three or one). So the branches stay as they are. The helper repeats their numbers, and I add a sentence to the existing comment saying the two must be kept in step. That way the comment stays true and the duplication is stated openly.

Every message needs the same context, so a RouteState helper builds a prefix from the component's object name, the loaded scene, i and j. The "collider hit" line becomes a message with that prefix, the name of the hit collider, and the hit distance to two decimals. Example: bus in scene 4, route at i == 2, j == 2, ray hitting a collider named "stop3" at 1.5 units. The old line prints "collider hit". The new one prints "[Detection3 bus] scene=4 i=2 j=2 parked on stop3 at distance 1.50". Right after it, if i is past the end of parking or parkingRef, an error names both lengths before the indexing below throws.

The passenger step gets a line naming the passenger sent walking. When j has run past personsoutsidebus, an else branch logs that nobody is left to send, where before the guard skipped it silently. In Delay, one line reports that physics is back after t seconds, and another names the passenger being retired before SetActive (false) and j++. Together these show the two halves of each arrival. If a Delay ever overlaps the next arrival, the j values in the messages make the mismatch visible.

At the end of the scene chain I add a final else for unknown scenes. It logs a warning and returns. Only the new messages follow the chain in Update, so the early return changes nothing else. It only keeps the unknown-scene case out of the outcome messages below it. For handled scenes, the outcome message depends on isparking1. While it is still true, it names the spot just shown. Once it is false, it says the last spot is reached and the arrow now points to the ground area.

Example, scene 2 with two spots. On the first arrival i is 0, the else branch makes i 1 and shows parking[1], and the new line reports "next spot stop2 shown" with i=1. On the second arrival the i == 1 branch clears isparking1 and the new line reports the end of the route.

Rain gets its own line. Before the chain I save israinstartD3 in a local. After the chain I log if it went from false to true during this arrival. In scene 4 that happens on the arrival at i == 2, and the message shows i=3 because the increment has already run. One edge: rainfall reads the flag and resets it. If the flag were somehow still true from before, this check would log nothing, which is acceptable because no new rain was triggered.

The top of Update needs care, because it runs every frame. I keep the FindWithTag ("parking1") result in a local. If it is null, an error is logged once, guarded by a new warnedNoSpot field, so a missing spot does not flood the console. The assignment to the arrow still reads `nextSpot.gameObject`, so a missing spot throws the same NullReferenceException as before. The only difference is the explanation now logged before it. The arrow lookup now runs after the spot lookup rather than before, but both are plain lookups and either failure is still a NullReferenceException. The same pattern applies in Start: an error for a missing "ground" object, while the existing SetActive call still fails as it does today.

None of this changes results. Positions, rotations, kinematic toggles, spot visibility, the rain flag, j's progression and the inside-passenger loops all stay as they are. The public fields and the static flag keep their names, so the scene builder and rainfall compile and behave the same. A component added at runtime still runs Start after its arrays are assigned, so CheckRoute sees the filled arrays.

A test should load scene 4 with four spots and confirm there are no start-up errors. It should then check that the rain message appears on the third arrival and the end-of-route message on the fourth. It should also load scene 5 with only six spots and expect the parking and parkingRef errors from CheckRoute.

@@ -24,6 +24,7 @@
 	public int i;
 	public int j;
 	private bool isparking1;
+	private bool warnedNoSpot;
 
 		void Start ()
 		{
@@ -31,7 +32,64 @@
 				i = 0;
 				j = 0;
 				GroundParking = GameObject.FindWithTag ("ground");
+				if (GroundParking == null) {
+						Debug.LogError (RouteState () + " no object tagged \"ground\" was found; the final area cannot be hidden or shown.");
+				}
+				CheckRoute ();
 				GroundParking.SetActive (false);
+		}
+
+		// Logs the route expected for the loaded scene and reports arrays that are too short for it.
+		void CheckRoute ()
+		{
+				int last = LastSpotIndex (Application.loadedLevel);
+				if (last < 0) {
+						Debug.LogWarning (RouteState () + " this scene has no parking chain; after the first spot is reached no further spot or ground area will be shown.");
+						return;
+				}
+				int parkingCount = parking == null ? 0 : parking.Length;
+				int refCount = parkingRef == null ? 0 : parkingRef.Length;
+				int personCount = personsoutsidebus == null ? 0 : personsoutsidebus.Length;
+				Debug.Log (RouteState () + " route expects spots 0.." + last + "; parking=" + parkingCount + ", parkingRef=" + refCount + ", personsoutsidebus=" + personCount);
+				if (parkingCount <= last) {
+						Debug.LogError (RouteState () + " parking holds " + parkingCount + " entries but the scene reaches spot " + last);
+				}
+				if (refCount <= last) {
+						Debug.LogError (RouteState () + " parkingRef holds " + refCount + " entries but the scene reaches spot " + last);
+				}
+				for (int k = 0; k < parkingCount && k <= last; k++) {
+						if (parking [k] == null) {
+								Debug.LogWarning (RouteState () + " parking [" + k + "] is not assigned");
+						}
+				}
+				if (personCount <= last) {
+						Debug.LogWarning (RouteState () + " only " + personCount + " outside passengers for " + (last + 1) + " spots; later spots send nobody walking");
+				}
+		}
+
+		// Index of the last spot for a scene, matching the branches in Update, or -1 for a scene
+		// that has no parking chain.
+		static int LastSpotIndex (int level)
+		{
+				switch (level) {
+				case 2:
+						return 1;
+				case 3:
+						return 4;
+				case 4:
+						return 3;
+				case 5:
+						return 6;
+				case 6:
+						return 3;
+				default:
+						return -1;
+				}
+		}
+
+		string RouteState ()
+		{
+				return "[Detection3 " + name + "] scene=" + Application.loadedLevel + " i=" + i + " j=" + j;
 		}
 
 		void Update ()
@@ -39,19 +97,30 @@
 		if (isparking1) {
 				// While spots remain, the arrow is re-aimed every frame at whichever object now
 				// carries the "parking1" tag.
-				GameObject.FindWithTag ("arrow").gameObject.GetComponent<TargetPod> ().arrowTarget = GameObject.FindWithTag ("parking1").gameObject;
+				GameObject nextSpot = GameObject.FindWithTag ("parking1");
+				if (nextSpot == null && !warnedNoSpot) {
+						warnedNoSpot = true;
+						Debug.LogError (RouteState () + " no active object tagged \"parking1\" while the route is still running; the arrow cannot be aimed.");
+				}
+				GameObject.FindWithTag ("arrow").gameObject.GetComponent<TargetPod> ().arrowTarget = nextSpot.gameObject;
 		}
 				Vector3 fwd = transform.TransformDirection (Vector3.up);
 				// The direction is the vehicle's local up turned into world space and negated, so
 				// the 20-unit ray points below the vehicle whatever its tilt.
 				if (Physics.Raycast (transform.position, -fwd, out hit, 20) && hit.collider.tag == "parking1") {
-						Debug.Log ("collider hit");
+						Debug.Log (RouteState () + " parked on " + hit.collider.name + " at distance " + hit.distance.ToString ("F2"));
+						if (i >= parking.Length || i >= parkingRef.Length) {
+								Debug.LogError (RouteState () + " spot index is outside parking (" + parking.Length + ") or parkingRef (" + parkingRef.Length + ")");
+						}
 						rigidbody.isKinematic = true;
 						transform.position = new Vector3 (parkingRef [i].transform.position.x, transform.position.y, parkingRef [i].transform.position.z);
 						transform.rotation = parkingRef [i].transform.rotation;
 			if (j < personsoutsidebus.Length) {
+				Debug.Log (RouteState () + " sending outside passenger " + personsoutsidebus [j].name + " walking");
 				personsoutsidebus [j].GetComponent<movemwnt> ().enabled = true;
 				personsoutsidebus [j].animation.Play ("Move_Walk225");
+			} else {
+				Debug.Log (RouteState () + " no outside passenger left to send at this spot");
 			}
 						// Physics stays frozen for 7 seconds; Delay then turns it back on and
 						// advances j.
@@ -61,7 +130,9 @@
 						// 3 at 4, scene 4 at 3, scene 5 at 6 and scene 6 at 3. In scenes 3 to 6
 						// the spot before the last one also raises israinstartD3. For example, in
 						// scene 4 i goes 0, 1, 2, rain starts as i becomes 3, and parking at 3
-						// ends the chain.
+						// ends the chain. LastSpotIndex repeats these numbers for the start-up
+						// check, so keep both in step.
+						bool rainWasStarted = israinstartD3;
 						if (Application.loadedLevel == 2) {
 								if (i == 1) {
 										isparking1 = false;
@@ -145,6 +216,17 @@
 										i++;
 										parking [i].SetActive (true);
 								}
+						} else {
+								Debug.LogWarning (RouteState () + " this scene has no parking chain; the spot was hidden without showing another.");
+								return;
+						}
+						if (!rainWasStarted && israinstartD3) {
+								Debug.Log (RouteState () + " rain started ahead of the last spot");
+						}
+						if (isparking1) {
+								Debug.Log (RouteState () + " next spot " + parking [i].name + " shown");
+						} else {
+								Debug.Log (RouteState () + " last spot reached; arrow now points to the ground area");
 						}
 				}
 		}
@@ -152,7 +234,9 @@
 		{
 		yield return new WaitForSeconds (t);
 		rigidbody.isKinematic=false;
+		Debug.Log (RouteState () + " physics restored after " + t + " seconds");
 		if (j < personsoutsidebus.Length) {
+			Debug.Log (RouteState () + " retiring outside passenger " + personsoutsidebus [j].name);
 			personsoutsidebus [j].SetActive (false);
 			j++;
 
